Invoking the EVPN tunnel endpoint cmdlet with a full policy path or only spaces in Tier0Id, LocaleServicesId or TunnelEndpointId still sends a request to every connection. Such a record should be refused with an error naming the bad parameter, while other piped records still go through.

ProcessRecord goes straight into its loop over the resolved connections, and ProcessSingleServer passes Tier0Id, LocaleServicesId and TunnelEndpointId to PatchEvpnTunnelEndpointConfig exactly as they arrived. Together the three values name one endpoint, so each must be a bare id. Objects that come back from a policy API tend to carry a path next to the id, which makes a path an easy thing to supply by mistake. The server probably answers with a not-found or malformed-request error, which does not say which of the three values was wrong.

I want the check at the top of ProcessRecord, because the answer is the same for every connection and a bad record should reach none of them. Throwing an ArgumentException there would end the whole pipeline over one bad item, so I prefer WriteError followed by a return: the record is skipped and the next one is processed. Anyone who wants a hard stop can still use ErrorAction Stop. I also considered taking the last segment of a path as the id, but that is guesswork: a path to a locale service also names a Tier-0, which may disagree with Tier0Id, and this call changes configuration.

Take two connections and Tier0Id "/infra/tier-0s/T0-1". Today that string goes out in two calls. With the check it gives one error that names Tier0Id and quotes the value, and no call. With "T0-1" and two other plain ids, both calls happen with the same arguments as now. A TunnelEndpointId of three spaces is refused in the same way, and so is "T0-1/" with its trailing slash. Ids are not trimmed or otherwise altered, and the check stops at the first bad value, so a record with two bad ids yields one error.

The header comment promises one call per connection for each input record, so it has to mention the exception. A test should pipe a path followed by a plain id, and expect one error and calls for the second record only. It should also cover a slash and a blank value in each of the three parameters, and check that the error names the right one.

@@ -2,7 +2,7 @@
  * Exposes a PowerShell cmdlet that applies an EVPN tunnel endpoint config to the endpoint named by
  * a Tier0Id, LocaleServicesId and TunnelEndpointId on each resolved connection. The connection
  * list is fixed once before pipeline input arrives. Each input record then triggers one
- * PatchEvpnTunnelEndpointConfig call per connection.
+ * PatchEvpnTunnelEndpointConfig call per connection, unless one of its ids is blank or a path.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -70,6 +70,13 @@
 
         protected override void ProcessRecord()
         {
+            if (!CheckId(nameof(Tier0Id), Tier0Id) ||
+                !CheckId(nameof(LocaleServicesId), LocaleServicesId) ||
+                !CheckId(nameof(TunnelEndpointId), TunnelEndpointId))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -87,5 +94,18 @@
             apiClient.PatchEvpnTunnelEndpointConfig(Tier0Id, LocaleServicesId, TunnelEndpointId, EvpnTunnelEndpointConfig);
         }
 
+        // Writes a non-terminating error for a bad id, so the remaining pipeline records still run.
+        private bool CheckId(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && value.IndexOf('/') < 0)
+            {
+                return true;
+            }
+
+            var error = new ArgumentException($"{name} must be a single id, not a path or a blank value: '{value}'.");
+            WriteError(new ErrorRecord(error, "InvalidEndpointId", ErrorCategory.InvalidArgument, value));
+            return false;
+        }
+
     }
 }
